When a user holds several valid time-usage records for the same access rule, the user's rule list ends up with that rule repeated, once per record, each copy tied to a different record. A points-based rule should be held only once, tied to the first record that qualifies, so the list is unambiguous. Rules the user also holds by other means must stay as they are.

In AddUtilizadorPontos the loop walks the user's time-usage records, and every record that passes its test ends in the same steps: take atul[i].Regra, set Pontos, point TimeUtilizador at the record, and Add it. Nothing asks whether that rule has already been added with the Pontos mark. The loop works per record while the list is meant to hold rules, so two records on one rule give two entries with the same AcessoRegraID and different TimeUtilizador values. Utilizador calls this on its own rule list, and the access check then questions a list of rules about points, temporary rules and parking. A repeated rule adds nothing to those answers, and it leaves open which record a passage belongs to.

Take an entry with record A on rule 12, Quantidade 10 and QuantidadeActual 9, followed by record B on rule 12, Quantidade 5 and QuantidadeActual 0. Both satisfy Quantidade > QuantidadeActual, so today the list gains two entries for rule 12, one linked to A and one to B. With the new lines A adds the rule, and B finds it already marked and adds nothing, leaving one entry linked to A. If A stands at 10 of 10 instead, it fails the entry test, never reaches the new check, and B supplies the single entry, exactly as it does now.

I keep the first qualifying record and don't let a later one overwrite it. The entry for the first record already comes ahead of the others, so code that takes the first match probably goes on seeing the same record. The comparison uses AcessoRegraID and not the reference, because two records may well hand back separate objects for one rule. It also requires Pontos on the existing entry. A lookup by ID alone would be shorter, but it would also match a rule the user holds through an ordinary link, and the points version would then silently disappear. Marking that ordinary entry instead would turn a plain link into a points-based one, which I don't want either.

The three branches repeat the same four statements, so I put the check and the marking into one private method, AddRegraPontos, and call it from each. It takes the list and an index, matching how the loop already addresses records. The check has to run before Pontos and TimeUtilizador are assigned: if two records share one rule object, assigning first would relink the entry being kept to the later record. The conditions that decide whether a record qualifies on entry or exit stay untouched, including the card check and the continue.

Tests should pin down that two qualifying records on one rule give one marked entry linked to the first, that records on different rules still give one entry each, and that an unmarked entry for the same rule does not block the points one. An exit case with a consumed record followed by one with uses left is worth covering too. One point still has to be checked: if the same list is passed through here twice, the earlier marked entry now stays alone, with the record it was first linked to.

@@ -520,17 +520,14 @@
             // Each valid time-usage record of the user may contribute its rule, flagged Pontos and
             // linked to that record through TimeUtilizador.
             atul.SelectRowByUtilizadorAcessosValidos(ut.ID);
-            AcessoRegra regra;
+            // Several records may share one rule; AddRegraPontos keeps only the first that qualifies.
             for (int i = 0; i < atul.Count; i++)
             {
                 // On entry a rule is added only while uses remain: Quantidade 10 with
                 // QuantidadeActual 9 adds it, 10 with 10 does not.
                 if (io == QuabeLor.Types.Enums2.AccessTypes.Input && atul[i].Quantidade > atul[i].QuantidadeActual)
                 {
-                    regra = atul[i].Regra;
-                    regra.Pontos = true;
-                    regra.TimeUtilizador = atul[i];
-                    this.Add(regra);
+                    AddRegraPontos(atul, i);
                 }
                 else if (io == QuabeLor.Types.Enums2.AccessTypes.Output)
                 {
@@ -546,23 +543,35 @@
                             alul.SelectRowByUtilizadorLocal(ut.ID, ponto.refAcessoLocal);
                             if (alul.Count > 0 && alul[0].AcessoTipo == 1 && alul[0].refAcessoRegra == atul[i].refAcessoRegra)
                             {
-                                regra = atul[i].Regra;
-                                regra.Pontos = true;
-                                regra.TimeUtilizador = atul[i];
-                                this.Add(regra);
+                                AddRegraPontos(atul, i);
                             }
                         }
                         else continue;
                     }
                     else
                     {
-                        regra = atul[i].Regra;
-                        regra.Pontos = true;
-                        regra.TimeUtilizador = atul[i];
-                        this.Add(regra);
-                    }
-                }
-            }
+                        AddRegraPontos(atul, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule of the record at the given index, flagged Pontos and linked to that record,
+        /// unless the list already holds the same rule flagged Pontos. An entry for the rule without
+        /// that flag does not count and is left as it is.
+        /// </summary>
+        private void AddRegraPontos(AcessoTimeUtilizadorList atul, int index)
+        {
+            AcessoRegra regra = atul[index].Regra;
+            // Checked before marking, so the entry already held keeps its own record.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Pontos && this[i].AcessoRegraID == regra.AcessoRegraID) return;
+            }
+            regra.Pontos = true;
+            regra.TimeUtilizador = atul[index];
+            this.Add(regra);
         }
 
         internal static AcessoRegraList SelectByDateTerminal(Sige3Database db, DateTime data, long TerminalID, DateTime datalimite)
